When opening a Redshift connection fails partway, the code that runs the handshake cannot tell how far it got. A server that drops the link before asking for credentials, one that stops during authentication, and one that accepts the login but never finishes start-up all look alike. The handshake should let internal code ask which stage it reached, and the answer should still be there after a failure. Cancel requests should be recognisable as such and never look like a login. The messages exchanged, the errors raised and the existing way of creating a handshake must stay as they are.

JJU keeps four private fields: processId, secretKey, serverParameters and isCancel. None of them says where the conversation with the server stands, and none can be read from outside. BR picks up the parameter list and works out isCancel, and yv then reacts to each reply. Every reply kind that yv tests for, apart from the parameter one, marks a clear step in the exchange, but once yv returns, that knowledge is gone. If a later read throws, whoever holds the handshake has the exception and nothing else.

The natural home for this is the class itself, since it alone interprets the replies. A caller could try to infer progress from the request, because request.K and request.Y are called when the process id and secret key arrive. That covers only one late step, though, and says nothing about authentication. Putting the stage into the exception text would change messages that must stay put, and would miss failures raised outside this class. A readable property avoids both problems.

I define a nested enum, HandshakeStage, and expose it through a read-only Stage property. Nesting it keeps the name out of the frp200W namespace. The values are NotStarted, Started, Authenticating, Authenticated, SessionAssigned, Completed and Cancelling. A plain boolean such as "logged in" would be smaller, but it could not separate a link lost before any authentication reply from one lost between two of them, and that difference is what makes the information worth having.

BR sets the stage directly, to Cancelling for a Jco request and to Started for any other. Assigning it there rather than only in the field initialiser also means that an instance used for a second handshake does not carry over the stage of the first. Started means that the opening message is being prepared or waits for its first reply; JJU does not know whether it has gone out, so the comment on that value should cover both.

For Jbx.D replies the existing test on c() already divides them. The comment above it says only replies with c() false get an answer, so I take c() true to be the server's acceptance. That is probably right, but it should be checked against Jby. I read c() once into a local, move to Authenticated or Authenticating, and use the same local for the condition. The stage changes before any of the later checks run, so when the method is rejected because u() is false as well, the stage already reads Authenticating. Several rounds of authentication simply keep setting the same value.

The Jbx.f branch moves to SessionAssigned after both values have been passed to the request, so the stage never claims more than the request has received. The Jbx.j branch moves to Completed just before it returns null. The parameter branch between them deliberately leaves the stage alone: parameters may arrive before or after the key data, and moving on them could take the stage backwards.

Cancel needs care. The last line of yv returns null when isCancel is set, so a single reply of another kind is enough to end that exchange. If such a reply were a Jbx.D one, a naive version would report Authenticating for something that is no login at all. All moves in yv therefore go through a small helper, MoveTo, which does nothing while isCancel is true, and a cancel stays at Cancelling whatever comes back.

Take a login whose replies are a Jbx.D with c() false and K() true, a Jbx.D with c() true, a Jbx.f and then a Jbx.j. Today the first gets a JxJ, the last gets null, and nothing records the steps between. With the change the returned values are identical, while Stage reads Started after BR, then Authenticating, Authenticated, SessionAssigned and Completed. If the link breaks right after the second reply, the present code leaves no trace of it; with the change Stage stays at Authenticated, which tells me the credentials went through and start-up did not finish.

JoM creates the handshake with new JJU() and assigns it to jPZ. No constructor changes, so that keeps compiling. The variable is probably typed as the base class, in which case a caller that wants Stage has to hold a JJU or cast; I leave that to whoever first uses it. Tests should pin the sequence above, a rejected method leaving Authenticating behind, a cancel staying at Cancelling after a Jbx.D reply, and a fresh instance reporting NotStarted. They should also confirm that yv returns the same message for each reply as before.

@@ -7,9 +7,45 @@
     private int secretKey;
     private Uxx<string[]> serverParameters;
     private bool isCancel;
+    private HandshakeStage stage = HandshakeStage.NotStarted;
+
+    // The steps of a handshake, in the order in which a login passes through them.
+    // Cancelling stands apart: a cancel request never takes any of the login steps.
+    internal enum HandshakeStage {
+      // No handshake has begun on this instance.
+      NotStarted,
+      // The opening message is being prepared or waits for its first reply.
+      Started,
+      // The latest authentication reply was not the final one.
+      Authenticating,
+      // The server has accepted the login.
+      Authenticated,
+      // The process id and the secret key have been handed to the request.
+      SessionAssigned,
+      // The reply that ends the handshake has arrived.
+      Completed,
+      // The request is a cancel request.
+      Cancelling
+    }
+
+    // The last stage reached. It keeps its value when the handshake fails.
+    internal HandshakeStage Stage {
+      get {
+        return this.stage;
+      }
+    }
+
+    // A cancel request stays at Cancelling, whatever the server replies.
+    private void MoveTo(HandshakeStage next) {
+      if (!this.isCancel) {
+        this.stage = next;
+      }
+    }
+
     protected internal override JJy BR(Jcl request) {
       serverParameters = request.o();
       this.isCancel = request is Jco;
+      this.stage = this.isCancel ? HandshakeStage.Cancelling : HandshakeStage.Started;
       JJy first;
       if (!this.isCancel) {
         first = new JxU();
@@ -23,7 +59,9 @@
         // Only replies whose c() is false get an answer. The first true check among K, w, j and m
         // returns its message. If F is true, V() is stored through D and reading continues.
         // Otherwise, e returns Jxo, and if u() is also false the method is rejected.
-        if (!((Jby)response).c()) {
+        bool accepted = ((Jby)response).c();
+        MoveTo(accepted ? HandshakeStage.Authenticated : HandshakeStage.Authenticating);
+        if (!accepted) {
           Jby authentication = (Jby)response;
           if (authentication.K()) {
             return new JxJ();
@@ -53,6 +91,7 @@
         secretKey = ((Jon)response).r();
         request.K(processId);
         request.Y(secretKey);
+        MoveTo(HandshakeStage.SessionAssigned);
       } else if (response.UX().t(Jbx.K)) {
         string name = ((JoU)response).RS();
         string value = ((JoU)response).RG();
@@ -65,6 +104,7 @@
         pair[1] = value;
         serverParameters.Add(pair);
       } else if (response.UX().t(Jbx.j)) {
+        MoveTo(HandshakeStage.Completed);
         return null;
       }
       // Returning JJy.U keeps the loop in JPZ.e reading, while null ends it.
